Hiding the game GUI, for example to take clean screenshots or capture footage, is only possible by ticking a box on the preloader object in the editor before running. There is no way to hide or show the GUI while playing, from a key or from code. Add an optional, configurable key that toggles the GUI during play, plus a way for code to set it.

Right now `m_guiHidden` is a serialized bool that nothing in the class ever writes. The only access is `GetGUIHidden`, which returns false when there is no instance and otherwise returns the stored value. So the flag stays at whatever the inspector held when play started. `GUIGame` compares its own cached state against `GetGUIHidden()`, probably every frame. That means the rest of the game would already follow the flag if it changed at runtime. The missing pieces are a way to flip it while playing, and a setter for code that wants to do it directly.

The natural place for this is this system itself, because it lives for the whole run under `DontDestroyOnLoad` and already owns the flag. A per-scene GUI object would be destroyed on every level load. I'll add a serialized `KeyCode` next to the flag, defaulting to `KeyCode.None`, and an `Update` that flips `m_guiHidden` when `Input.GetKeyDown` fires for that key. Making the key a setting rather than hardcoding one means the key is configured on the preloader object the same way the flag already is. It also means no existing build suddenly reacts to a key players might press. I'll log a single line on each toggle, matching the `Debug.Log` reporting the class already does for saves and loads. I considered routing this through `SystemInput`, but the flag belongs here, and a raw keyboard key is the right tool for a capture aid.

For code, I'll add a static `SetGUIHidden(bool)` next to `GetGUIHidden`. It uses the same `HasInstance()` check, so calling it before the preloader exists does nothing instead of throwing. That matches how the getter falls back to false.

On edge cases: with the default `KeyCode.None`, the `Update` condition fails on its first check and `Input` is never queried. Behaviour is then exactly as today, and `GetGUIHidden` keeps returning the inspector value. Because the object survives scene loads, the toggled state carries across floors and back to the title. That is what you want when recording a whole run. No save data, scene names or level counting are touched.

Two examples. Start with `m_guiHidden` false and the key set to F10. Today, pressing F10 changes nothing and `GetGUIHidden()` stays false. With the new code, the first press makes it return true, and `GUIGame` probably hides on its next check. A second press returns it to false. With the key left at `None`, both versions return false no matter what is pressed.

A test should pin three things. `SetGUIHidden(true)` followed by `GetGUIHidden()` returns true when an instance exists. Calling `SetGUIHidden` without an instance does not throw, and the getter still returns false. A `None` key never changes the flag.

@@ -20,6 +20,8 @@
 	private static bool s_shutdownInProgress = false;
 
 	[SerializeField] private bool m_guiHidden = false;
+	// Pressed during play to hide or show the GUI; KeyCode.None turns the key off.
+	[SerializeField] private KeyCode m_guiHiddenToggleKey = KeyCode.None;
 
 	private int m_level = 1;
 	private List<ISaveable> m_saveables = new List<ISaveable>();
@@ -32,6 +34,14 @@
 	public static bool GetGUIHidden()
 	{
 		return HasInstance() && m_instance.m_guiHidden;
+	}
+
+	public static void SetGUIHidden(bool hidden)
+	{
+		if (HasInstance())
+		{
+			m_instance.m_guiHidden = hidden;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +164,19 @@
 	}
 
 	/// <summary>
+	/// Toggles the GUI with the configured key, so it can be hidden for captures without the
+	/// inspector. The state carries across scene loads, as this object does.
+	/// </summary>
+	void Update()
+	{
+		if (m_guiHiddenToggleKey != KeyCode.None && Input.GetKeyDown(m_guiHiddenToggleKey))
+		{
+			m_guiHidden = !m_guiHidden;
+			Debug.Log("GUI " + (m_guiHidden ? "hidden" : "shown"));
+		}
+	}
+
+	/// <summary>
 	/// SystemInput registers in its Start and needs its controllers built there before a load, so
 	/// the save is loaded one frame after the systems start.
 	/// </summary>
